Once a shape has been built there is no way to get the same shape somewhere else on the graph. The position, size and offset cannot be changed from outside, and a clone carries the same three values as the shape it came from, so it cannot be placed differently either. Callers have to know the concrete type and rebuild it by hand. We want to obtain, from any shape, a copy at a new position, shifted by a distance in either direction, or with a different size or offset, while the existing shape stays exactly as it is.

The three values that place a shape, Position, Size and Offset, are assigned in the constructor and have private setters. That is a sound choice for something that sits in a list and gets drawn, but the constructor comment then says that changing them means building a new shape, for example from CloneShape. That advice does not work. CloneShape is documented as returning a new object with the same properties and takes no arguments, so what comes back sits in the same place as the shape it was called on, and its setters are as closed to the caller as those of the first one.

Take a shape at position (2, 5) with size (1, 3) and an offset of zero. Today CloneShape gives another shape at (2, 5) with size (1, 3). If I want it at (4, 5), assigning Position on the clone does not compile outside this class. The only route left is to find out which concrete shape it is, call that constructor with the new position, and carry over everything else by hand. RenderableEllipse, RenderableLine, RenderableRectangle and RenderableText all derive from this class, so code holding a plain RenderableShape would need a branch for each of them.

The base class is the right place to solve this, because it is the only one that may write those setters. C# allows a private setter to be used on another instance of the same class, so the base can ask CloneShape for a copy and then place that copy, without the derived classes opening anything up. CloneShapeWith does exactly that: it clones, assigns position, size and offset, and returns the result. No derived class has to change, since CloneShape keeps its signature and stays the one abstract cloning member.

The obvious alternative is to make the setters public. I do not want that. XYGraphShapeViewModel keeps a List of RenderableShape, and ShapeCollectionPlot takes such a list in AddData, so the same instance is probably reachable from both the view model and the plot. Moving a shape in place would then alter something already handed over for drawing, with no signal that it had happened. Producing a copy keeps the present promise that a shape does not move under whoever holds it. The other alternative, another abstract member, would force the same few assignments into every derived class.

On top of the general method I add two short ones for the common case. CloneShapeAt takes an absolute position and CloneShapeMovedBy takes a displacement; both pass on the current Size and Offset. With the shape above, CloneShapeAt with (4, 5) gives position (4, 5), size (1, 3) and zero offset. CloneShapeMovedBy with (-3, 1) gives (-1, 6), size and offset again unchanged. In both cases the first shape still reports (2, 5).

The displacement is a Vector and not a Size, although Size is what Offset uses. System.Windows.Size refuses negative widths and heights, so a Size could only ever shift a shape towards larger values. Vector is signed, comes from the same System.Windows namespace as the Point and Size types used here, and adds directly to a Point. A zero displacement simply gives a copy in the same place.

One thing the base cannot know is whether a derived shape keeps geometry of its own, worked out from the constructor arguments. Render is handed position, size and offset as parameters, so the existing shapes probably draw from those and need nothing more, but that still has to be checked, RenderableLine first. For a shape that does hold such state, CloneShapeWith is virtual, and since the two short methods go through it, a single override covers all three. RenderableEllipse passes an empty offset to the base constructor; a copy given a different offset through CloneShapeWith will carry it in the Offset property.

The approach also leans on CloneShape really returning a new object, as its documentation says. An implementation that returned itself would have its own position overwritten. I rely on the documented contract here and leave its enforcement to a test instead of adding a check at run time. The constructor comment has to change as well, because its advice about CloneShape is wrong and because the constructor is no longer the only place that writes the three values. The property summaries should point at the way to get a differently placed copy.

A test should use a small derived shape, or each existing one in turn, and pin down that the result is a different instance of the same type, that it has the requested position, size and offset, and that the source keeps its own. It should include a negative displacement, and a derived shape that overrides CloneShapeWith to confirm that the two short methods reach the override.

@@ -17,6 +17,45 @@
         public abstract RenderableShape CloneShape();
 
         /// <summary>
+        /// Creates a copy of the shape at another position. Size and offset are those of this shape.
+        /// </summary>
+        /// <param name="position">Position of the copy - in data coordinates.</param>
+        /// <returns>New object at the given position.</returns>
+        public RenderableShape CloneShapeAt(Point position)
+        {
+            return CloneShapeWith(position, Size, Offset);
+        }
+
+        /// <summary>
+        /// Creates a copy of the shape moved from the position of this shape. Size and offset are those of this shape.
+        /// </summary>
+        /// <param name="displacement">Distance to move the copy by (in data coordinates), may be negative.</param>
+        /// <returns>New object at the moved position.</returns>
+        public RenderableShape CloneShapeMovedBy(Vector displacement)
+        {
+            return CloneShapeWith(Position + displacement, Size, Offset);
+        }
+
+        /// <summary>
+        /// Creates a copy of the shape with another position, size and offset. This shape is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a shape which keeps geometry of its own that depends on these values.
+        /// </remarks>
+        /// <param name="position">Position of the copy - in data coordinates.</param>
+        /// <param name="size">Size of the copy in data units.</param>
+        /// <param name="offset">Offset of the copy from its position (in data coordinates).</param>
+        /// <returns>New object with the given position, size and offset.</returns>
+        public virtual RenderableShape CloneShapeWith(Point position, Size size, Size offset)
+        {
+            RenderableShape shape = CloneShape();
+            shape.Position = position;
+            shape.Size = size;
+            shape.Offset = offset;
+            return shape;
+        }
+
+        /// <summary>
         /// Abstract Method: How to interpret the class and draw it in the graph.
         /// </summary>
         /// <param name="graphics">Graphics context for the graph.</param>
@@ -33,8 +72,8 @@
         /// <param name="offset">Offset from the position (in data coordinates).</param>
         protected RenderableShape(Point position, Size size, Size offset)
         {
-            // Position, size and offset are fixed once constructed, so changing them means
-            // building a new shape, for example from CloneShape.
+            // Position, size and offset are fixed for callers once constructed. CloneShapeWith is
+            // the only other place that sets them, and only on a copy that nobody else holds yet.
             Position = position;
             Size = size;
             Offset = offset;
@@ -47,17 +86,20 @@
         }
 
         /// <summary>
-        /// Gets the position at which to draw the item.
+        /// Gets the position at which to draw the item. Use <see cref="CloneShapeAt"/> or
+        /// <see cref="CloneShapeMovedBy"/> to get a copy at another position.
         /// </summary>
         public Point Position { get; private set; }
 
         /// <summary>
-        /// Gets the size of the rendereableitem.
+        /// Gets the size of the renderable item. Use <see cref="CloneShapeWith"/> to get a copy
+        /// with another size.
         /// </summary>
         public Size Size { get; private set; }
 
         /// <summary>
-        /// Gets the offset in points from the given position.
+        /// Gets the offset in points from the given position. Use <see cref="CloneShapeWith"/> to
+        /// get a copy with another offset.
         /// </summary>
         public Size Offset { get; private set; }
 
